The quest save test only covers a gather step that is already finished when the save is made: the last gold goes into the pouch first, so the reloaded log reads "3/3 GoldCoins". Nothing checks a save taken partway through a step, or that a loaded quest still reacts to play. A quest that comes back with the right texts but no longer counts gold would pass. Please cover saving one gold short, restarting, seeing the same partial count, and then finishing the step in the new world. All existing checks must stay as they are.

The present test brings the pouch from 2 gold to 3 before it saves, and the comment above that call says why: 3 matches the gather task's m_ResAmount. So by the time SaveManager.Save runs with SaveLoadMask.Quests, the first step has all it needs. After the restart the test compares texts, a state, a count and a board slot, and then it ends. Every assertion reads something that the load has just produced; none of them does anything to the loaded quest.

That leaves a real gap. A load that restores QuestState.Active and writes the right strings into the log container, but fails to connect the quest to the pouch again, satisfies all five assertions. To a player that is a quest stuck forever after a restart, which is about the worst way for saved quest progress to fail. The way to catch it is to save with the step unfinished and supply the missing gold in the second world.

I want this as its own test and not as more assertions at the end of the present one. The present scenario saves at 3/3, so a further coin there cannot show progress moving. Saving at 2/3 in that same test would mean giving up its check that a finished step comes back finished with the next step showing. Adding a further quest to the shared setup is also possible, but it would disturb the expected "1 active quests", and I prefer to leave that expectation untouched.

A second scenario needs the same save, restart and scene-loading hook, and that sequence is too delicate to write twice: the sceneLoaded handler must be attached before QuestWorld.Load and removed straight after it. So I move it into a private method, SaveAndReload, which returns the second world. Its calls keep their order and arguments; the only difference inside is that it declares its own w and returns it. The method stays an instance method because the sequence probably leans on members inherited from ClockTest. The assertions of the first test move up next to its setup unchanged, and the comment about fetching firewood again now names SaveAndReload as the reason.

Take the two scenarios by their values. In the existing one, the pouch starts at 2, one gold is added, and the log after the load must read "3/3 GoldCoins" and "Report to Mara"; that holds before and after this work. In the new one no gold is added in the first world, so the save is taken at 2 of 3. After the load I expect "2/3 GoldCoins", then I add one gold to the second world's pouch and expect "3/3 GoldCoins" with "Report to Mara". Under the present lines no assertion ever sees a count of 2/3, and no gold is added after a restart.

The "2/3 GoldCoins" check is weaker than it looks, because the second world's pouch also starts at 2 gold. A loader that recounts the pouch and ignores the saved figure gives the same text. The first test is the one that separates those cases, since it expects 3/3 while the new pouch holds only 2. The new test earns its place through the coin added afterwards. It also catches a load that starts the count again from zero, and it asserts that the quest is still Active once the gather step is full, because the report step remains.

I deliberately leave out what task2Txt shows while the step is at 2/3. Whether the log lists the second step from the beginning or reveals it later is something I would have to check, and the wanted behaviour does not depend on it. The board is left to the first test as well, since the new scenario puts nothing on it by hand.

One thing still has to be checked: both tests now create a save named "Isle", so DataPath should be separate or cleaned for each test. It probably is, given that ClockTest provides the restart support. The header comment also needs to mention the second scenario and the shared method, or it would describe only half of what the class does.

@@ -4,7 +4,9 @@
  * gold, and then saves only the quest data. After Restart, the test reads the save file back with
  * BinaryFormatter into the current slot. It also hooks sceneLoaded so the quest data is loaded
  * while the second world's scene comes up, before the same quests are set up again. Finally it
- * checks the log texts, the active count, the board slot and its note.
+ * checks the log texts, the active count, the board slot and its note. A second test saves while
+ * the gather step is one gold short, and adds that gold in the second world to finish the step.
+ * Both tests save, restart and load through SaveAndReload.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,6 +31,39 @@
             // QuestWorld starts the pouch at 2 gold, so this brings it to 3, matching the gather
             // task's m_ResAmount and the expected text "3/3 GoldCoins".
             w.Pouch.AddResource(w.Gold, 1, false);
+            w = SaveAndReload();
+
+            // This is fetched again because SaveAndReload ran Quests anew, so the earlier
+            // reference points at the first world's template.
+            firewood = w.Manager.m_StandaloneQuests[0];
+            Quest_Log_Container log = firewood.m_LogContainer.GetComponent<Quest_Log_Container>();
+            Assert.Equal(QuestState.Active, firewood.m_QuestState);
+            Assert.Equal(("3/3 GoldCoins", "Report to Mara"), (log.task1Txt.text, log.task2Txt.text));
+            Assert.Equal("1 active quests", w.Log.logSizeTxt.text);
+            Assert.Same(w.Manager.m_SequencedQuests[0], w.Manager.m_BoardQuests[slot]);
+            Assert.True(w.Notes[slot].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HalfDoneGatherStepCanBeFinishedAfterARestart()
+        {
+            // No gold is added before the save, so the step is saved at the 2 gold of the pouch.
+            QuestWorld w = QuestWorld.Load(12f, q => Quests(q, q.Manager));
+            EventHandler.OnActivateQuest(w.Manager.m_StandaloneQuests[0], 0);
+            w = SaveAndReload();
+
+            Quest_Template firewood = w.Manager.m_StandaloneQuests[0];
+            Quest_Log_Container log = firewood.m_LogContainer.GetComponent<Quest_Log_Container>();
+            Assert.Equal("2/3 GoldCoins", log.task1Txt.text);
+            // The loaded quest has to react to the pouch, not only show the saved texts.
+            w.Pouch.AddResource(w.Gold, 1, false);
+            Assert.Equal(QuestState.Active, firewood.m_QuestState);
+            Assert.Equal(("3/3 GoldCoins", "Report to Mara"), (log.task1Txt.text, log.task2Txt.text));
+        }
+
+        /// <summary>Saves only the quest data, restarts, and returns a second world with that save loaded.</summary>
+        private QuestWorld SaveAndReload()
+        {
             SaveManager.CreateNewSave(0, "Isle");
             SaveManager.Save(SaveLoadMask.Quests, true, false, false, "test");
 
@@ -42,20 +77,12 @@
             }
             System.Action<Scene, LoadSceneMode> load = (s, m) => SaveManager.LoadSaveFile(SaveManager.currentFileIndex, SaveLoadMask.Quests);
             SceneManager.sceneLoaded += load;
-            w = QuestWorld.Load(12f, q => Quests(q, q.Manager));
+            QuestWorld w = QuestWorld.Load(12f, q => Quests(q, q.Manager));
             // The handler is removed right after the load so it cannot fire on any later scene
             // load.
             SceneManager.sceneLoaded -= load;
 
-            // This is fetched again because the second Load ran Quests anew, so the earlier
-            // reference points at the first world's template.
-            firewood = w.Manager.m_StandaloneQuests[0];
-            Quest_Log_Container log = firewood.m_LogContainer.GetComponent<Quest_Log_Container>();
-            Assert.Equal(QuestState.Active, firewood.m_QuestState);
-            Assert.Equal(("3/3 GoldCoins", "Report to Mara"), (log.task1Txt.text, log.task2Txt.text));
-            Assert.Equal("1 active quests", w.Log.logSizeTxt.text);
-            Assert.Same(w.Manager.m_SequencedQuests[0], w.Manager.m_BoardQuests[slot]);
-            Assert.True(w.Notes[slot].gameObject.activeSelf);
+            return w;
         }
 
         private static void Quests(QuestWorld q, Quest_Manager manager)
